Time texts only look backwards. There is a helper for "how long ago" and one for short message times, but nothing that turns a server timestamp still in the future into a countdown text. Passing a future time to the "how long ago" helper gives "Az önce", which is wrong. Screens that show how long is left until something ends need this text.

Wanted: a Turkish countdown text for a server timestamp, in the two largest units ("2 gün 5 saat", "3 saat 12 dakika", "4 dakika 10 saniye"). It should use the same server-to-local clock correction as the existing helpers and give a clear "time is up" text once the moment has passed.

The time helpers here both start from a server timestamp. LocalTime adds `timestampDelta` from the settings manager and moves the value onto the local clock. ElapsedTime then subtracts that from `DateTime.Now` and picks the largest whole unit. Its first check is `elapsed.TotalMinutes < 1`, which returns "Az önce". For a timestamp in the future the span is negative, so that check always holds. An end time three hours ahead is therefore reported as "Az önce". Nothing in the file covers the other direction: a countdown to a moment that has not come yet.

I do not want to teach ElapsedTime to say "... sonra" for future times. It is used for past events, and a slightly skewed clock currently falls into "Az önce", which is the kindest answer for something that just happened. Changing that result would alter existing texts. A countdown is also worded differently. People expect "3 saat 12 dakika" rather than only the largest unit, because a single unit jumps too coarsely when someone watches the clock run down. So I add a separate extension on `long`, next to the others, and leave ElapsedTime and ShortElapsedTime as they are.

The new method reuses LocalTime, so it applies exactly the same server-to-local correction. It computes the remaining span as LocalTime(unixTime) minus `DateTime.Now`, the reverse of ElapsedTime. The thresholds mirror the existing style on Total values. Under a second left, it returns "Süre doldu", which also covers anything already in the past. Under a minute, it returns the seconds alone. Under an hour, it returns minutes and seconds. Under a day, hours and minutes. Beyond that, days and hours. The component properties Days, Hours, Minutes and Seconds give exactly the smaller unit inside the larger one, so no extra arithmetic is needed.

A small private helper joins the two units and drops the smaller one when it is zero. A full "2 saat" then does not read as "2 saat 0 dakika". I put it beside LocalTime, since it is private plumbing for the time texts like LocalTime is.

Two examples. Take an end time that, after the delta, lies 3 hours 12 minutes 40 seconds ahead. ElapsedTime today gives "Az önce". The new method falls into the under-a-day branch with Hours 3 and Minutes 12 and gives "3 saat 12 dakika". Take an end time 2 days and exactly 0 hours 30 minutes ahead. It gives "2 gün", because the Hours component is 0 and is dropped. A timestamp ten minutes in the past gives "Süre doldu".

On edge cases, there is the gap between zero and one second left. I treat it as finished rather than showing "0 saniye", which would look broken on screen. Very long spans simply keep counting days ("45 gün 3 saat"). I do not switch to months the way ElapsedTime does, because a countdown that says "1 ay" hides too much. Days has no upper limit in the format, so large values are fine. Because the method reads `DateTime.Now` on every call, a screen that refreshes it periodically gets a live countdown without keeping any state.

The class summary speaks only of elapsed time texts, so I widen it to mention remaining time. The ElapsedTime summary gets one line saying that a future time yields "Az önce" and pointing to the countdown helper. That way the next reader does not reach for the wrong method. Existing callers of ElapsedTime, ShortElapsedTime, ToColor and the rest see no difference, since none of their lines change.

A test should pin the branch boundaries relative to a fixed delta: 0.5 s ahead gives "Süre doldu", 59 s gives "59 saniye", 1 h exactly gives "1 saat", 1 h 1 min gives "1 saat 1 dakika", and a past time gives "Süre doldu". Because the result depends on `DateTime.Now`, such a test should use offsets comfortably inside each range rather than right on a boundary. The `timestampDelta` setting also has to be set, probably to zero, before calling.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers used across the screens: Turkish number and letter formatting, elapsed time texts,
-/// colours from hex and the size and alpha of UI objects.
+/// Helpers used across the screens: Turkish number and letter formatting, elapsed and
+/// remaining time texts, colours from hex and the size and alpha of UI objects.
 /// </summary>
 public static class ExtensionMethods
 {
@@ -101,6 +101,7 @@
 
     /// <summary>
     /// How long ago, in the largest whole unit: "5 dakika önce", "3 saat önce", "2 gün önce".
+    /// A time still ahead gives "Az önce"; countdowns use RemainingTime.
     /// </summary>
     public static string ElapsedTime(this long unixTime)
     {
@@ -128,6 +129,39 @@
         return (int)(elapsed.TotalDays / 365) + " yıl önce";
     }
 
+    /// <summary>
+    /// Time left until a server time, in the two largest units: "2 gün 5 saat",
+    /// "3 saat 12 dakika", "4 dakika 10 saniye". A zero smaller unit is left out, and less
+    /// than a second left, or a time already passed, gives "Süre doldu".
+    /// </summary>
+    public static string RemainingTime(this long unixTime)
+    {
+        TimeSpan left = LocalTime(unixTime) - DateTime.Now;
+        if (left.TotalSeconds < 1)
+        {
+            return "Süre doldu";
+        }
+        if (left.TotalMinutes < 1)
+        {
+            return left.Seconds + " saniye";
+        }
+        if (left.TotalHours < 1)
+        {
+            return TwoUnits(left.Minutes, "dakika", left.Seconds, "saniye");
+        }
+        if (left.TotalDays < 1)
+        {
+            return TwoUnits(left.Hours, "saat", left.Minutes, "dakika");
+        }
+        return TwoUnits(left.Days, "gün", left.Hours, "saat");
+    }
+
+    private static string TwoUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        string text = major + " " + majorUnit;
+        return minor == 0 ? text : text + " " + minor + " " + minorUnit;
+    }
+
     private static DateTime LocalTime(long unixTime)
     {
         return epoch.AddSeconds(unixTime + Singleton<SettingsManager>.Instance.timestampDelta);
